Today the only way to remove journal accounts from the payroll service is to delete every account the business holds there. That account list takes no notice of the job database. After a chart of accounts has been saved, an account later dropped from the job database stays on the service, and the only remedy wipes everything. Deleting also leaves no audit trail, so the counts of deleted and refused accounts cannot be reported beside the other steps. We want a way to remove only the accounts that are no longer in the local list. Both kinds of deletion should produce an audit trail, and the current full delete should keep behaving as it does now.

The class has two halves that never meet. SaveJobGLAccountsList reads the service's journal accounts and matches them to the local models by AccountCode. It posts those that are missing and writes each service Id back into ApiId. DeleteGlobalJournalAccounts reads the same service list and deletes every entry in it. The file header says so plainly: deleting works on whatever accounts the service holds and uses no local data. So the class can add accounts to the service but cannot reconcile it. An account that leaves the job database has two possible fates. It stays on the service for good, or it goes along with every other account in a full wipe.

The second weakness is reporting. ConnectJournalServices and SaveJobGLAccountsList each leave a MigrationTransactionAuditTrail behind, and I know the controller adds those to its list of audit trails. DeleteGlobalJournalAccounts keeps only a local counter, iDeleted. It writes that counter into a log line and then drops it. Failed deletes are logged one by one but never counted. A caller has nothing it can put next to the connect and save audits.

I want a second public delete method that takes the same local list SaveJobGLAccountsList takes. It should delete only the service accounts whose AccountCode is found in none of the local models. I also want a separate audit property that both delete methods fill in. I am not reusing objAudit1 for this. The controller calls DeleteGlobalJournalAccounts, then ConnectJournalServices, then reads objAudit1. Writing objAudit1 from the delete would happen to be harmless in that order, because Connect replaces it. But it would make the comment on objAudit1 false, and any caller that reads it after a delete would be misled. A new property, objAuditDelete, leaves objAudit1 and objAudit2 exactly as they are. Their documentation stays true, and the controller's lines get what they get today.

The two deletes differ only in which service accounts they select. I am therefore moving the body of DeleteGlobalJournalAccounts into a private helper. The helper takes the business id, the process name for the audit and a Func<JournalAccountModel, bool> that decides whether an account goes. DeleteGlobalJournalAccounts passes a predicate that always returns true. The new method passes one that tests a HashSet of the local codes. One option was a boolean flag on DeleteGlobalJournalAccounts plus an optional list. I rejected it: that would change a public signature the controller uses, and one method would do two rather different jobs. The other option was a second copy of the loop. That would double the careful arrangement of outer and inner try blocks, which the existing comment explains: the outer one catches a failed list read, the inner one lets a single failed delete be logged while the loop goes on. Func is in System and HashSet in System.Collections.Generic, and both are already imported.

The helper keeps every log text DeleteGlobalJournalAccounts writes today. That means "Started Deleting", the ProgressInfo line with the running count, "Not Deleted" with the response content, the "Cannot get list" error and "Finish Deleting . Total deleted  = " with iDeleted. The full delete therefore produces the same log as before. The new method produces the same kind of log, limited to the accounts it selects. The comment saying the total counts only successful deletes stays true, because iDeleted still rises only after a Delete returns.

The audit works like this. At the start the helper replaces objAuditDelete with a fresh trail under the given process name. That is the same "fresh each call" rule the header states for objAudit1. TotalTransactions rises by one for each service account the predicate selects, before the delete is tried. SuccessfullyMigratedCount rises next to iDeleted, and UnSuccessfullyMigratedCount rises in the inner catch before the error is logged. Accounts the predicate keeps are not counted at all, because they are not transactions of this step. TotalTransactions is assigned from pAccounts.Count elsewhere in the class, so it is an int property and incrementing it should work like the other counts. If the list read fails, the outer catch logs as before and the audit stays at zero throughout. That matches how SaveJobGLAccountsList leaves objAudit1 when its list read fails, except that here the total is not known in advance either.

Matching uses the same rule as the save: exact AccountCode equality. SaveJobGLAccountsList compares with ==, which for strings is ordinal and case-sensitive. A HashSet<string> with the default comparer gives the same answer. So the account the save would recognise as "already there" is exactly the account the cleanup keeps. If I compared case-insensitively, the save could create "abc" next to an existing "ABC" while the cleanup kept both. The two halves would disagree. A null AccountCode is legal in a HashSet, so a service account with no code is kept only if some local model also has a null code. That mirrors the == comparison as well.

An empty local list needs a decision. Taken literally, "delete what is not in the list" with an empty list deletes everything. That is the full wipe, and it would arrive quietly through a method whose name promises a targeted cleanup. An empty list most likely means the job database read returned nothing, not that the user wants the service emptied. So the new method logs that nothing was deleted because the list is empty, leaves a zeroed objAuditDelete under its own process name and returns without calling the service. A caller that really wants everything gone still has DeleteGlobalJournalAccounts. pAccounts must not be null, the same requirement SaveJobGLAccountsList already has.

The process names are two literals. "Delete Journal Accounts" is used once. The unlisted one is used twice, by the empty-list path and by the normal path. I am giving it a constant next to csCategory so the two cannot drift apart. Both trails are written under csCategory in the log, as the current delete is, so existing log filtering keeps working.

Here is an example with the service holding A, B and C and a local list of A and B. DeleteGlobalJournalAccounts behaves as today. It deletes all three, logs "Total deleted  = 3", and now also leaves objAuditDelete with a total of 3, success 3 and failure 0. DeleteJournalAccountsNotInList with the same list selects only C. If that delete succeeds, the log ends with "Total deleted  = 1" and the audit shows total 1, success 1. If the service refuses it, the "Not Deleted" error is logged, the total line reads 0, and the audit shows total 1, success 0, failure 1. Under the present code the second case cannot be expressed at all. The nearest the caller can do is the full delete, after which SaveJobGLAccountsList has to recreate A and B and their ApiIds change.

Another example is a service holding nothing but an unreachable list endpoint. Either method logs "Cannot get list of Journal Accounts." and then the finish line with 0, and objAuditDelete shows all zeros. Today the log is the same but no audit exists.

The comments need to follow. The file header sentence about deleting becomes false as soon as one delete does use local data, so it has to name both methods. It should also say that they start a fresh objAuditDelete and leave objAudit1 and objAudit2 alone. The class summary gains a sentence about removing accounts that left the job database. The new property, the two public methods and the helper get summaries in the same short style as the existing ones. The comments inside the loop stay as they are, because they remain true.

A test should pin down several things. The full delete keeps deleting every listed account with unchanged log texts, and it leaves objAudit1 and objAudit2 untouched. The targeted delete removes exactly the accounts whose codes are absent, using case-sensitive comparison. An empty list deletes nothing and yields a zeroed audit. One refused delete among several is counted as a failure while the others proceed. A failed list read leaves every count at zero.

@@ -3,8 +3,10 @@
  * Connecting the journal services and saving the accounts each start a fresh objAudit1, so a
  * caller reads the audit of one call before making the next. SaveJobGLAccountsList matches
  * accounts only by AccountCode and writes the service's Id back into ApiId on each model it is
- * given, whether the account was found or created. Deleting works on whatever accounts the service
- * holds and uses no local data.
+ * given, whether the account was found or created. DeleteGlobalJournalAccounts works on whatever
+ * accounts the service holds and uses no local data; DeleteJournalAccountsNotInList removes only the
+ * accounts whose AccountCode is missing from the local list, matched the same way as the save. Both
+ * delete methods start a fresh objAuditDelete and leave objAudit1 and objAudit2 alone.
  */
 using Lanvitro.Transfer.Models;
 using LanvitroPayrollApiClient.DomainModels.V2.Business;
@@ -18,11 +20,13 @@
     /// <summary>
     /// Moves the job database's general ledger accounts to the payroll service's journal
     /// services as journal accounts; the account code is the external id, so an account already
-    /// there is not posted again.
+    /// there is not posted again. Accounts that are no longer in the job database can be removed
+    /// from the service without touching the others.
     /// </summary>
     public class JobJournalAccountsApiData : ApiBase
     {
         private const string csCategory = "Chart of Accounts - Journal Accounts";
+        private const string csDeleteUnlisted = "Delete Unlisted Journal Accounts";
 
         /// <summary>
         /// Replaced on each call to ConnectJournalServices or SaveJobGLAccountsList, so it holds
@@ -35,6 +39,12 @@
         /// on the service.
         /// </summary>
         public MigrationTransactionAuditTrail objAudit2 { get; set; }
+
+        /// <summary>
+        /// Replaced on each call to DeleteGlobalJournalAccounts or DeleteJournalAccountsNotInList;
+        /// the total counts the accounts chosen for deletion, the other counts how many went or not.
+        /// </summary>
+        public MigrationTransactionAuditTrail objAuditDelete { get; set; }
 
         public JobJournalAccountsApiData(string psApiKey) : base(psApiKey)
         {
@@ -126,8 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every journal account the service holds; objAuditDelete counts the deletes.
+        /// </summary>
         public void DeleteGlobalJournalAccounts(int piBusinessId)
         {
+            DeleteJournalAccounts(piBusinessId, "Delete Journal Accounts", objItem => true);
+        }
+
+        /// <summary>
+        /// Deletes the journal accounts on the service whose AccountCode matches none of pAccounts,
+        /// using the same exact comparison as SaveJobGLAccountsList. An empty list deletes nothing.
+        /// </summary>
+        public void DeleteJournalAccountsNotInList(int piBusinessId, IList<ChartOfAccountsJournalAccountModel> pAccounts)
+        {
+            if (pAccounts.Count == 0)
+            {
+                // An empty list would otherwise select every account, which is the global delete.
+                objAuditDelete = new MigrationTransactionAuditTrail { BusinessProcessName = csDeleteUnlisted };
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, csCategory, "Nothing deleted because the list of accounts is empty");
+                return;
+            }
+            HashSet<string> setCodes = new HashSet<string>(pAccounts.Select(a => a.AccountCode));
+            DeleteJournalAccounts(piBusinessId, csDeleteUnlisted, objItem => !setCodes.Contains(objItem.AccountCode));
+        }
+
+        /// <summary>
+        /// Deletes the service accounts for which pShouldDelete returns true and fills objAuditDelete.
+        /// </summary>
+        private void DeleteJournalAccounts(int piBusinessId, string psProcessName, Func<JournalAccountModel, bool> pShouldDelete)
+        {
+            objAuditDelete = new MigrationTransactionAuditTrail { BusinessProcessName = psProcessName };
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, csCategory, "Started Deleting");
             int iDeleted = 0;
             // The outer try catches only a failed list read, and the inner try lets a single
@@ -136,14 +175,22 @@
             {
                 foreach (JournalAccountModel objItem in PayrollApi.JournalService.Accounts.List(piBusinessId))
                 {
+                    // Accounts that are kept are not transactions of this step and are not counted.
+                    if (!pShouldDelete(objItem))
+                    {
+                        continue;
+                    }
+                    objAuditDelete.TotalTransactions++;
                     try
                     {
                         PayrollApi.JournalService.Accounts.Delete(piBusinessId, objItem.Id);
                         iDeleted++;
+                        objAuditDelete.SuccessfullyMigratedCount++;
                         MigrationLog.ProgressInfo(csCategory, objItem.Name, "", iDeleted.ToString());
                     }
                     catch (ApiClientHttpException ex)
                     {
+                        objAuditDelete.UnSuccessfullyMigratedCount++;
                         MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, csCategory, objItem.AccountCode + " " + objItem.Name, "Not Deleted" + ex.ResponseContent);
                     }
                 }
